IsSingleton reports false whenever the named mutex already exists, even if nobody owns it any more. If the first program has ended but a second one, which was told it was not alone, is still open, every further start is refused although no instance holds the mutex. A start should count as the single instance whenever the mutex is free, including when its last owner's thread ended without releasing it. While another instance holds the mutex the answer must stay false at once, without waiting, and a second object with the same name in the same process must still get false.

The constructor asks for a mutex with initial ownership and takes its answer from the out argument, which says whether the call created the named object. That is a different question from whether anybody owns it. A named mutex exists as long as any process has a handle to it, and an instance that lost keeps its handle in mutexSemaphore just as the winner does. So existence outlives ownership, and IsSingleton is really reporting existence.

Take three starts with the name "Demo". Start A creates the mutex, the flag becomes true and A owns it. Start B finds it, the flag is false, and B keeps running for a while with its handle open, perhaps to show a message. A ends. Start C now finds the object that B keeps alive, so the present lines give false for C, although no thread owns the mutex. With the new lines C opens the same object, its wait of zero milliseconds succeeds, and IsSingleton is true. If A is still running when C starts, the wait returns false straight away and C gets the same false as today.

The cure is to decide by acquisition. I create the mutex without asking for ownership and then try to take it with a zero timeout. Asking for ownership at creation would only add a second path, because initial ownership is granted solely to the call that creates the object. With one path, two starts that race each other are settled by the mutex itself: exactly one wait succeeds, whichever of them happened to create it.

A smaller remedy would be to keep the created-new test and have a losing instance close its handle at once. That covers most of the example, but it leaves a window: a loser that has opened the mutex and not yet closed it still makes another start see an existing object just as the owner goes away. It also relies on every participant behaving that way, while a copy of the program that keeps its handle would go on blocking. Testing ownership does not depend on what the losers do with their handles.

An owner can also end without releasing, for example in a crash while B still has the object open. The next wait then throws AbandonedMutexException, but by that point ownership has already passed to the waiting thread. Letting the exception escape the constructor would turn a recoverable start into a failure, so I catch exactly that type and count the mutex as acquired. Anything else the wait throws still surfaces.

This has one consequence I accept knowingly. Mutex ownership belongs to a thread, not a process. If the object is created on a worker thread and that thread ends while its process lives on, another process now receives the abandoned mutex and reports true, where the created-new test says false. That follows from judging by ownership, and such a process has no thread left that could release the mutex properly anyway. Whether any caller creates the object on a short-lived thread still has to be checked; a program's main thread is probably the usual place.

Waiting brings in a trap that the present code does not have. A thread that already owns a mutex can take it again, so a second InstanceValidation with the same name on the same thread would succeed and report true, where today it gets false. The mutex cannot tell these two objects apart. I therefore keep a static list of the names held in this process and look there before waiting. The check, the wait and the entry in the list happen under one lock, so two threads of the process cannot interleave between them. The full mutex name is the key, so objects with different names stay independent.

That list has to follow the life of the ownership. On a normal release the name is dropped right after the mutex is given up. If the release throws because the calling thread is not the owner, neither the name nor the flag is touched, so the object still counts as the holder and a later release from the right thread can work. The finalizer is different: its release fails for an owner that was never disposed, and there will be no later attempt. Its catch block must drop the name, or this process would refuse that name for the rest of its life. The failed release itself remains swallowed as it is now.

One limit remains in that lost-object case. If another process keeps the mutex alive, the thread that took it for the lost object still owns it, and a new object on that thread takes it a second time. Disposing the new object releases only one of the two holds, and the other goes when the thread ends. The finalizer thread cannot repair that, so disposing the object is still the right way to give the mutex up.

Tests should pin down the situations where existence and ownership differ. A plain Mutex opened under the same full name and not owned can stand in for B: a new object must then report true. With that mutex owned by another thread, the answer must be false without delay, and once that thread has ended without releasing, it must be true. Two objects with one name on a single thread must give true and then false, and after the first is disposed a third must give true even while the second is still open. Disposing the losing object must leave the winner's hold intact.

@@ -1,6 +1,7 @@
 namespace Galrotro.JumplistExecuter
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Threading;
 
@@ -9,7 +10,13 @@
     /// </summary>
     public class InstanceValidation : IDisposable
     {
+        // Full names of the mutexes held by this process. A thread can take a mutex it already
+        // owns once more, so the mutex alone cannot tell two instances on one thread apart.
+        private static readonly List<string> HeldMutexNames = new List<string>();
+
         private readonly Mutex mutexSemaphore;
+
+        private readonly string instanceMutexName;
 
         private bool isNotInstanziated = false;
 
@@ -30,10 +37,11 @@
             isNotInstanziated = false;
             // The mutex name is the assembly name plus the given name, so an empty name gives one
             // mutex per assembly and other names give separate instances.
-            string instanceMutexName = Assembly.GetExecutingAssembly().GetName().Name + name;
-            // Ownership is requested at creation; isNotInstanziated is true only if this call
-            // created the mutex, which also means this thread owns it.
-            this.mutexSemaphore = new Mutex(true, instanceMutexName, out this.isNotInstanziated);
+            this.instanceMutexName = Assembly.GetExecutingAssembly().GetName().Name + name;
+            // The mutex may exist without an owner, because every instance keeps a handle to it.
+            // So isNotInstanziated tells whether this thread acquired it, not who created it.
+            this.mutexSemaphore = new Mutex(false, this.instanceMutexName);
+            this.isNotInstanziated = this.TryAcquireMutex();
         }
 
         /// <summary>
@@ -50,24 +58,66 @@
             }
             catch (ApplicationException)
             {
+                // No later release will follow, so the name must not stay marked as held.
+                this.ForgetMutexName();
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether this is the only running instance of the application.
+        /// This is the case if no other instance held the mutex when this object was created.
         /// </summary>
         public bool IsSingleton
         {
             get { return this.isNotInstanziated; }
         }
 
+        private bool TryAcquireMutex()
+        {
+            lock (HeldMutexNames)
+            {
+                if (HeldMutexNames.Contains(this.instanceMutexName))
+                {
+                    return false;
+                }
+
+                bool isAcquired;
+                try
+                {
+                    // A timeout of zero only tests the mutex and never blocks the start.
+                    isAcquired = this.mutexSemaphore.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last owner ended without a release; this thread owns the mutex now.
+                    isAcquired = true;
+                }
+
+                if (isAcquired)
+                {
+                    HeldMutexNames.Add(this.instanceMutexName);
+                }
+
+                return isAcquired;
+            }
+        }
+
+        private void ForgetMutexName()
+        {
+            lock (HeldMutexNames)
+            {
+                HeldMutexNames.Remove(this.instanceMutexName);
+            }
+        }
+
         private void ReleaseMutex()
         {
-            // Only the creating owner may release; releasing a mutex not owned by this thread
-            // would throw.
+            // Only the instance that acquired the mutex may release it; releasing a mutex not
+            // owned by this thread would throw.
             if (this.isNotInstanziated)
             {
                 this.mutexSemaphore.ReleaseMutex();
+                this.ForgetMutexName();
                 // Clearing the flag makes a second release a no-op, so Dispose followed by another
                 // release does not release twice.
                 this.isNotInstanziated = false;
